Repeated header and footer removal counts pages that have no text at all, such as image-only scans or blank separator pages, toward its 60% threshold. Because those pages can never show a header in their text, a document with many of them often keeps a header that stands on every page that has text. Removal should judge repetition only against pages that carry text. The "fewer than three pages" rule should follow the same logic: a document with fewer than three text pages should keep its headers, even if blank pages bring the total to three or more.

RemoveRepeatedHeadersAndFooters first returns early when there are fewer than three pages. It then sets a threshold of at least 60% of pages.Count, and never fewer than two. It counts the normalised first two and last two non-blank lines of every page in topCounts and bottomCounts. Keys that reach the threshold go into the removal sets, and every page is then stripped against those sets. The denominator is the raw page count, whatever each page contains.

That denominator is the weakness. Extraction runs before FinalizePageTexts puts in the no-text placeholder, so an image-only or empty page reaches this method with blank or whitespace-only Text. GetNonEmptyLines returns an empty list for such a page, so it adds nothing to either dictionary. It still counts toward pages.Count and so raises the threshold. The more scanned pages a document has, the harder it becomes for any real header to qualify, even when it stands on every page where it could stand.

A concrete case: ten pages, five of them scanned images and five with text. Each text page begins with "Annual Report 2023", which normalises to "Annual Report #". Today the threshold is Math.Max(2, ceil(10 × 0.60)) = 6. The key reaches 5 in topCounts, which is below 6, so the header stays on all five pages. Under the new rule only the five text pages count. The threshold becomes Math.Max(2, ceil(5 × 0.60)) = 3. The count of 5 meets it and the header goes from every text page.

So the denominator becomes the number of pages with at least one non-blank line. To get that number I split each page with GetNonEmptyLines once, into a list that lines up with pages by index. I take the text page count from the lists that are not empty. The counting loop then runs over those same lists instead of calling GetNonEmptyLines again. This way, "has text" means exactly what the counter sees. A page that is not blank but holds only whitespace lines is treated as empty, both in the count and in the tally. An ad hoc test on page.Text would not agree with the counter in that way.

One alternative is to keep the raw page count and lower the percentage. That only moves the problem: a document that is mostly scans would still be penalised, and a fully text document would get a looser rule for no reason. Another option is to drop the threshold's floor of two. That is unrelated and would let a single page's first line count as repeated. Neither addresses the cause, which is that pages unable to hold a header are counted as evidence against one.

The "fewer than three pages" rule has the same flaw. Its point is that two pages are too little evidence that a line is a running header. With blank pages in the total, a three-page document with one empty page passes the pages.Count check today. It then strips any first line shared by its two text pages, because the threshold there is Math.Max(2, ceil(1.8)) = 2. I add a second guard, textPageCount < 3, after the existing pages.Count < 3 check. Now such a document keeps its text, as a two-page document does.

I keep the original pages.Count < 3 check as the first test rather than replacing it. It returns before any splitting happens. For one- and two-page documents this method therefore still never calls GetNonEmptyLines, and so never calls NormalizeLineEndings. Whether that helper accepts null Text probably still has to be checked, and keeping the early exit means nothing new depends on it. Since the text page count can never be larger than pages.Count, the earlier guard never rejects a case the new one would accept.

The stripping loop changes from foreach over pages to an index loop, so it can consult the matching list. Pages whose list is empty are skipped. Stripping them could not remove anything anyway, because RemoveMatchingLine only acts on non-blank lines. It would, however, rewrite their Text through NormalizeLineEndings and the join on "\r\n". Leaving them untouched matches the idea that such pages take no part in this step. It also changes nothing downstream, since FinalizePageTexts collapses their text and gives them the placeholder either way.

Inside the counting loop, the Take(2), Distinct and empty-key checks stay as they are. An empty list gives no candidates from either end, so no extra skip is needed there. The stripping rules, one line at a time from the outermost non-blank line, also stay as they are. The threshold's floor of two also stays, and for three or more text pages it cannot take effect, because ceil(3 × 0.60) is already 2.

The comments must follow the code. The comment at the new guard speaks of text pages. The threshold comment's examples of 10 → 6, 4 → 3 and 3 → 2 still hold, but they are now counts of text pages rather than of all pages. I also add a short note explaining why empty pages are left out, so that nobody "simplifies" the count back to pages.Count.

For tests, I want the ten-page case pinned down: five empty pages and five text pages sharing a header and a "Page N of 10" footer. Both should disappear from all five text pages, and the empty pages should come through unchanged. Next, a three-page document with one empty page and two text pages sharing a first line should keep that line on both. A document with no empty pages should give exactly what it gives today, for example four pages with a header on three of them. A page whose text is only blank lines should count as empty, not as a text page.

Callers see no change in signature. The method still mutates the same list in place and is still called just before FinalizePageTexts and BuildDocumentText. The only observable differences are the two cases named in the task. Documents with many blank pages now lose headers they should lose, and documents with fewer than three text pages no longer lose shared first or last lines.

@@ -17,16 +17,31 @@
             if (pages == null || pages.Count < 3)
                 return;
 
-            // A candidate must appear on at least 60% of pages and never on fewer than two. For 10
-            // pages the threshold is 6, for 4 pages it is 3, and for 3 pages it is 2.
-            int threshold = Math.Max(2, (int)Math.Ceiling(pages.Count * 0.60));
+            // Split every page once. The same lists decide which pages take part and supply the
+            // candidates, so a page counts as a text page exactly when it contributes lines.
+            var pageLines = pages.Select(p => GetNonEmptyLines(p.Text)).ToList();
+
+            // Pages without a single non-blank line (image-only scans, blank separators) cannot
+            // carry a header or footer in their text. They are left out of the page count, so a
+            // document with many such pages does not push the threshold beyond what its text
+            // pages can reach.
+            int textPageCount = pageLines.Count(l => l.Count > 0);
+
+            // Blank pages are no evidence either way: with fewer than three text pages nothing is
+            // treated as repeated, and every page keeps its text.
+            if (textPageCount < 3)
+                return;
+
+            // A candidate must appear on at least 60% of the text pages and never on fewer than
+            // two. For 10 text pages the threshold is 6, for 4 it is 3, and for 3 it is 2.
+            int threshold = Math.Max(2, (int)Math.Ceiling(textPageCount * 0.60));
 
             var topCounts = new Dictionary<string, int>(StringComparer.Ordinal);
             var bottomCounts = new Dictionary<string, int>(StringComparer.Ordinal);
 
-            foreach (var page in pages)
-            {
-                var lines = GetNonEmptyLines(page.Text);
+            // An empty list yields no candidates from either end, so blank pages add nothing.
+            foreach (var lines in pageLines)
+            {
 
                 // Distinct stops a line that repeats within one page from counting twice toward
                 // the threshold. Blank lines were already dropped, so these are the first two
@@ -62,9 +77,13 @@
                 bottomCounts.Where(x => x.Value >= threshold).Select(x => x.Key),
                 StringComparer.Ordinal);
 
-            foreach (var page in pages)
-            {
-                page.Text = StripRepeatedTopAndBottomLines(page.Text, repeatedTop, repeatedBottom);
+            for (int i = 0; i < pages.Count; i++)
+            {
+                // Pages that had no text took no part in the counting and are left as they came.
+                if (pageLines[i].Count == 0)
+                    continue;
+
+                pages[i].Text = StripRepeatedTopAndBottomLines(pages[i].Text, repeatedTop, repeatedBottom);
             }
         }
 
